Execute in the order distribution component releases the table of order rows only when the run stops early: on an empty result or a missing column. A run that gets through its rows and reports the outcome leaves the table filled and undisposed, and so does a run broken off by an exception. The longest order lists are therefore the ones left behind. The table should be released however the run ends, once any message has been sent. Messages, their order, the handling of rows and the value of ExecuteResult should stay as they are.

I start with who looks after the table. Execute gets it from ExecuteSelectCommand and keeps it in a local variable. An empty result is disposed right after its warning. When a column is missing, checkField empties and disposes the table itself before it returns false. The remaining way out, where all three columns exist and the rows are walked, ends with a message and ExecuteResult = true, and nothing in those closing lines touches the table again. So the two short exits clean up, and the one that does the real work does not.

The cause is that responsibility is split. checkField is a yes-or-no question about a column, yet it also destroys its argument, and its summary has to warn callers to stay away from the table after a false result. The empty branch has its own Dispose call. With the cleanup spread over the exits, every new exit has to remember it, and the normal ending is the one that forgot. An exception is worse off still, because no handler or finally block stands around this work.

How much this costs depends on the data. The table is a local, so the garbage collector can reclaim it eventually, and I do not want to claim a permanent leak. But the early exits show that the component means to release the rows promptly, and a full order list is exactly the case where that matters. A process that runs the component repeatedly probably carries several such tables until a collection happens.

I give the table one owner, Execute, from the null check onwards. Everything after that check goes into a try block, and the finally part empties and disposes the table. checkField then only reports the configuration error and returns false. This covers the empty result, each of the three column checks, the normal ending and any exception, without each exit having to carry its own cleanup.

The smallest alternative is to put the same two calls just before ExecuteResult = true. That mends the ordinary run but leaves the exception path open, and it adds a third copy of a duty that is already scattered. A using statement is closer, but it only disposes, whereas checkField also calls EmptyDataTable today. I want both steps on every path, so try and finally says it more plainly.

Wrapping the whole row loop in the try block would push all of it one level deeper for no gain. I let the loop become the body of a private method, distributeRows, which takes the table and the service and returns the collected problem text. Execute keeps the column checks and the closing messages, so the lifetime of the table can be read in one short stretch. The loop keeps working on the same names, dataTable, service and problemString, so its statements need no rewording.

Take a result with all three columns and two rows, say Bolt with quantity 5 and partner 12, and Nut with quantity 0 and partner 12. Under the present lines the loop collects a problem for Nut, the warning goes out, ExecuteResult becomes true, and the table still holds its two rows when Execute returns. Under the new lines distributeRows returns the same text, its length is above zero, the same warning goes out, ExecuteResult becomes true, and then the table is emptied and disposed.

Now suppose the service throws on the first of those rows. Today the exception leaves Execute with ExecuteResult still false and both rows still in the table. Afterwards the exception still reaches the caller and ExecuteResult is still false, because the assignment sits at the end of the try block and is never reached, but the finally part has released the table on the way. I add no catch: whether a failing service should count as a rejected row is a separate question, and swallowing the error here would change what callers get.

Order matters in two places. The configuration error from checkField goes out before the table is released, as it does now, and so does the warning for an empty result. On a completed run the closing message also precedes the release, since the finally part comes last. The null check stays outside the try block, so the finally part never meets a null table and that exit remains silent.

One small difference is that an empty result now goes through EmptyDataTable as well as Dispose. On a table with zero rows that should do nothing of note, though EmptyDataTable is defined elsewhere and I still have to check that it accepts such a table. I also want to confirm that the service receives only plain values from a row and never the row itself; the loop's own comment speaks of a name, a quantity and a partner ID, so this is probably the case.

Several comments have to follow the code. The summary of checkField must no longer say that it empties and disposes the table, the note at the null check has to say who owns it, and the remark about ExecuteResult should cover an exception as well as an early return. The header gains a sentence on the same rule, since ownership of the table is something the next reader should learn before adding another exit.

A test needs a stub service and a command result that it can hold on to, with a handler on the table's Disposed event. It should pin down that the event fires and no rows remain after a clean run, after a run with warnings, after a missing column and after a service that throws. In the last case the exception must still arrive and ExecuteResult must be false. The clean run should also still send "Выполнено без ошибок" at Information level, and an empty result should still send its single warning and leave ExecuteResult false.

@@ -4,6 +4,8 @@
  * OfferServiceID, runs the command with ExecuteContext, checks through checkField that the three
  * configured columns exist, then walks the rows. Rows that lack a name, quantity or partner, or
  * that the service rejects, are collected into one warning text instead of stopping the loop.
+ * The table returned by the command belongs to Execute, which empties and disposes it on every
+ * way out, including an exception thrown while the rows are being distributed.
  * SetAppManager must run first because AppManager and the configuration behind the display name
  * come from it, and SetDocument joins the document's value context into ExecuteContext.
  */
@@ -19,17 +21,14 @@
     {
         #region utilities 
         /// <summary>
-        /// Returns false and reports a configuration error when fieldName is not a column of table;
-        /// in that case the table is also emptied and disposed, so callers must not touch it after
-        /// a false result and simply return.
+        /// Returns false and reports a configuration error when fieldName is not a column of table.
+        /// The table itself is left untouched; releasing it is up to the caller.
         /// </summary>
         private bool checkField(DataTable table, string fieldName)
         {
             if (table.Columns.IndexOf(fieldName) < 0)
             {
                 AppManager.SendConfigurationError(fieldName + " not found in results");
-                table.EmptyDataTable();
-                table.Dispose();
                 return false;
             }
             return true;
@@ -74,8 +73,8 @@
         #region methods
         public void Execute()
         {
-            // Reset first so every early return leaves a false result; only reaching the end of
-            // the row loop sets it true, even when warnings were collected.
+            // Reset first so every early return or exception leaves a false result; only a
+            // finished distribution sets it true, even when warnings were collected.
             ExecuteResult = false;
             // найти сервис
             IOfferService service = AppManager.GetService(OfferServiceID) as IOfferService;
@@ -86,19 +85,43 @@
             }
             // вызвать команду получения заказа
             DataTable dataTable = AppManager.ExecuteSelectCommand(GetOrdersCommandID, ExecuteContext);
-            // A null table ends the run with no message and ExecuteResult false; an empty one
-            // produces a warning and is disposed.
+            // A null table ends the run with no message and ExecuteResult false. Any other table
+            // is owned by this method from here on: whichever way the try block is left, the
+            // finally part empties and disposes it.
             if (dataTable == null) return;
-            if (dataTable.Rows.Count == 0)
-            {
-                this.AppManager.SendMessage("Нет записей для распределения", this.GetDisplayName(), MessageLevel.Warning);
+            try
+            {
+                if (dataTable.Rows.Count == 0)
+                {
+                    this.AppManager.SendMessage("Нет записей для распределения", this.GetDisplayName(), MessageLevel.Warning);
+                    return;
+                }
+                // проверить поля
+                if (!checkField(dataTable, this.OrderNativeField)) return;
+                if (!checkField(dataTable, this.OrderQuantField)) return;
+                if (!checkField(dataTable, this.OrderPartnerIDField)) return;
+                string problems = distributeRows(dataTable, service);
+                // завершение
+                if (problems.Length > 0)
+                    this.AppManager.SendMessage(problems, this.GetDisplayName(), MessageLevel.Warning);
+                else
+                    this.AppManager.SendMessage("Выполнено без ошибок", this.GetDisplayName(), MessageLevel.Information);
+                ExecuteResult = true;
+            }
+            finally
+            {
+                dataTable.EmptyDataTable();
                 dataTable.Dispose();
-                return;
-            }
-            // проверить поля
-            if (!checkField(dataTable, this.OrderNativeField)) return;
-            if (!checkField(dataTable, this.OrderQuantField)) return;
-            if (!checkField(dataTable, this.OrderPartnerIDField)) return;
+            }
+        }
+
+        /// <summary>
+        /// Passes the rows of dataTable to the service and returns the collected problem lines, or
+        /// an empty string when every row was accepted. The three configured columns must exist;
+        /// the table is only read here and is released by Execute.
+        /// </summary>
+        private string distributeRows(DataTable dataTable, IOfferService service)
+        {
             // цикл по строкам результата:
             StringBuilder problemString = new StringBuilder();
             // Each row passes a chain of checks: a blank name, a quantity of 0 or a partner ID of
@@ -146,12 +169,7 @@
                     }
                 }
             }
-            // завершение
-            if (problemString.Length > 0)
-                this.AppManager.SendMessage(problemString.ToString(), this.GetDisplayName(), MessageLevel.Warning);
-            else
-                this.AppManager.SendMessage("Выполнено без ошибок", this.GetDisplayName(), MessageLevel.Information);
-            ExecuteResult = true;
+            return problemString.ToString();
         }
 
         public void Dispose()
